Area and volume formats derived from a distance format always come out with nine trailing digits, whatever precision the distance itself uses. Code that shows an area or volume next to a length of two or three digits needs a sensible way to ask for fewer. Let callers choose the number of trailing digits when they request either format. Existing calls must keep getting nine.

Both getAreaFormat and getVolumeFormat start from a copy of the distance format, raise its two conversion factors to the second or third power, and then overwrite the segment type with 2 and the trailing precision with 9. The copy probably carries the distance precision over, but that value never survives, because the literal 9 replaces it unconditionally. Apart from the distance format itself, the only thing a caller can influence is the suffix, through suppressUnits. So the number of digits is a policy buried in two static methods, and a caller who wants something shorter has no say in it at the point where the format is requested.

A caller could set the trailing precision on the returned format, since it is a separate object. That works, but it makes every such caller undo a choice the factory has just made, and it is easy to do for areas and forget for volumes. I prefer to let the precision be part of the request. Each method gets a three-argument form that does the work, and the two-argument form hands over to it with 9.

I also consider simply leaving the copied precision in place, so that an area follows its distance. I reject that for two reasons. It would change what present callers receive: the measurement tool page asks for an area format and the interference page for a volume format, both with two arguments. It would also be doubtful for a fractional distance, where the precision probably describes a denominator and not a count of decimal digits, while the derived format is always forced to segment type 2. An explicit number from the caller avoids both questions.

Take a distance format with a conversion factor of 10 and a trailing precision of 3, with suppressUnits false. Today getAreaFormat gives a factor of 100, the suffix "²" and a trailing precision of 9; getVolumeFormat gives 1000, "³" and 9. With the two-argument calls all of that stays as it is. Passing 3 as the third argument gives the same factors, segment type and suffixes, but a trailing precision of 3. How the digits then appear on screen still depends on the trailing zeros setting of the format, which I leave alone. The comment saying that nine digits are fixed stops being true in the area method, so it has to be reworded to cover only the segment type.

I pass the precision straight to setTrailingPrecision without a range check, so zero or an odd value is treated however the format treats it; whether it rejects negatives still has to be checked there. A test should pin down that the two-argument forms still yield 9 for both area and volume, that a third argument of 3 or 0 is what getTrailingPrecision returns, that the factors are squared and cubed in either form, and that the distance format passed in keeps its own precision and factors afterwards.

@@ -75,17 +75,28 @@
 			currentFormat = source.newFormat();
 		}
 
+		/// <summary>
+		/// Derives an area format with nine trailing digits from the given distance format
+		/// </summary>
 		public static com.renvonix.engineering.MeasurementFormat getAreaFormat(com.renvonix.engineering.MeasurementFormat distanceFormat, bool suppressUnits)
+		{
+			return getAreaFormat(distanceFormat, suppressUnits, 9);
+		}
+
+		/// <summary>
+		/// Derives an area format with the given number of trailing digits from the given
+		/// distance format, which is left unchanged
+		/// </summary>
+		public static com.renvonix.engineering.MeasurementFormat getAreaFormat(com.renvonix.engineering.MeasurementFormat distanceFormat, bool suppressUnits, int trailingPrecision)
 		{
 			com.renvonix.engineering.MeasurementFormat areaFormat = distanceFormat.copy();
 			// Area scales with the square of the length factor; for example a factor of 10 becomes
 			// 100.
 			areaFormat.setConversionFactor(java.lang.Math.pow(areaFormat.getConversionFactor(), 2.0));
 			areaFormat.setDisplayUnitConversionFactor(java.lang.Math.pow(areaFormat.getDisplayUnitConversionFactor(), 2.0));
-			// Segment type 2 and nine trailing digits are fixed here whatever the distance format
-			// used.
+			// Segment type 2 is fixed here whatever the distance format used.
 			areaFormat.setSegmentType(2);
-			areaFormat.setTrailingPrecision(9);
+			areaFormat.setTrailingPrecision(trailingPrecision);
 			if (!suppressUnits)
 			{
 				areaFormat.setSuffixString("²");
@@ -93,7 +104,19 @@
 			return areaFormat;
 		}
 
+		/// <summary>
+		/// Derives a volume format with nine trailing digits from the given distance format
+		/// </summary>
 		public static com.renvonix.engineering.MeasurementFormat getVolumeFormat(com.renvonix.engineering.MeasurementFormat distanceFormat, bool suppressUnits)
+		{
+			return getVolumeFormat(distanceFormat, suppressUnits, 9);
+		}
+
+		/// <summary>
+		/// Derives a volume format with the given number of trailing digits from the given
+		/// distance format, which is left unchanged
+		/// </summary>
+		public static com.renvonix.engineering.MeasurementFormat getVolumeFormat(com.renvonix.engineering.MeasurementFormat distanceFormat, bool suppressUnits, int trailingPrecision)
 		{
 			com.renvonix.engineering.MeasurementFormat volumeFormat = distanceFormat.copy();
 			// Volume scales with the cube of the length factor; for example a factor of 10 becomes
@@ -101,7 +124,7 @@
 			volumeFormat.setConversionFactor(java.lang.Math.pow(volumeFormat.getConversionFactor(), 3.0));
 			volumeFormat.setDisplayUnitConversionFactor(java.lang.Math.pow(volumeFormat.getDisplayUnitConversionFactor(), 3.0));
 			volumeFormat.setSegmentType(2);
-			volumeFormat.setTrailingPrecision(9);
+			volumeFormat.setTrailingPrecision(trailingPrecision);
 			if (!suppressUnits)
 			{
 				volumeFormat.setSuffixString("³");
